When a device answer is converted to the SDK's DeviceInfo, only a fixed list of fifteen properties is carried over. A property that both types have but the list lacks is silently left at its default, so callers cannot tell a device that sent nothing from a forgotten entry. Every writable DeviceInfo property with a same-named counterpart on the answer should be carried over, including ones added later.

ToResSdkIF spells out fifteen pairs of strings, from DeviceInformation to JobLogInformation, and that table is all CopyTo is told about. The comment on the method admits the consequence: a property without a row is never named to CopyTo, so anything new on DeviceInfo depends on somebody remembering this table. Forgetting it produces no compile error, and nothing in the method compares the table with the two types. The result is a DeviceInfo that looks complete and is not.

Every one of the fifteen rows has the same property name on both sides, with only the type prefix differing. The table therefore holds no knowledge beyond "these names exist on both types", and the types can answer that themselves. I will walk the public properties of DeviceInfo, keep those that are writable and have a public property of the same name on AppResExtGetDeviceInfo, and build the same two-column array from them. Adding whichever rows are missing today would only reset the clock, and throwing on an unlisted property would turn a gap in the data into a failed conversion. Keeping the array form means CopyTo still receives what it expects.

Take HDD. Today its row is "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD"; afterwards the loop finds HDD on both types and writes exactly those two strings. Now suppose both types gain a property called FaxInformation. Under the present table no row names it, so output.FaxInformation keeps its default whatever the input holds. Under the new code the row "AppResExtGetDeviceInfo.FaxInformation" and "DeviceInfo.FaxInformation" appears by itself and the value is handed over for copying.

A property that exists only on DeviceInfo must not get a row, because its left column would name something the input lacks; the lookup on the input type takes care of that. The writable check keeps out computed properties, which CopyTo probably could not set. Row order now follows reflection instead of the written list. I expect that not to matter, since each row targets a different property, but it is worth confirming in CopyTo. I also need to check whether the two types already share names outside the fifteen, because those will start to be filled. That is the intent, though their types should be ones CopyTo can handle.

One thing is given up: if a property is renamed on one side only, its pair simply disappears, where the old table would still have named it. A test should therefore pin the fifteen known properties, filling each on the input and asserting that each arrives. A second test should compare the shared writable names of both types with what is populated on the output. The comments describing a fifteen-row table and the need for manual rows become false, so they have to change too.

@@ -1,11 +1,12 @@
 /*
  * Builds the SDK's DeviceInfo from an AppResExtGetDeviceInfo object. The one static method
- * declares a table of fifteen name pairs, each naming a property on the input type and the
- * matching property on DeviceInfo. It then hands the table, the input and a freshly created
+ * builds a table of name pairs, one for each writable DeviceInfo property that the input type
+ * has under the same name. It then hands the table, the input and a freshly created
  * DeviceInfo to CopyValue.CopyTo, which fills the output.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.AppResExtGetDeviceInfoNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.CommonLibrarySettingNS;
@@ -16,29 +17,27 @@
     {
         /// <summary>
         /// Each table row is written as TypeName.PropertyName, with the input type in the left
-        /// column and DeviceInfo in the right. A property that has no row here is never named to
-        /// CopyTo, so a new field on DeviceInfo needs its own row.
+        /// column and DeviceInfo in the right. Every writable DeviceInfo property that the input
+        /// type has under the same name gets a row; any other is never named to CopyTo.
         /// </summary>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo target in typeof(DeviceInfo).GetProperties())
+            {
+                if (target.CanWrite && typeof(AppResExtGetDeviceInfo).GetProperty(target.Name) != null)
+                {
+                    names.Add(target.Name);
+                }
+            }
+
             //Note:浅いコピーを行う引数が文字列と値の場合は必ず名称を結合して親クラス直下に含めること
-            string[,] baseAssemblyArray = new string[,]{
-                {"AppResExtGetDeviceInfo.DeviceInformation","DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation","DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation","DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation","DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation","DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation","DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation","DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact","DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction","DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD","DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList","DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability","DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation","DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation","DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation","DeviceInfo.JobLogInformation"},
-            };
+            string[,] baseAssemblyArray = new string[names.Count, 2];
+            for (int i = 0; i < names.Count; i++)
+            {
+                baseAssemblyArray[i, 0] = "AppResExtGetDeviceInfo." + names[i];
+                baseAssemblyArray[i, 1] = "DeviceInfo." + names[i];
+            }
 
             DeviceInfo output = new DeviceInfo();
             // The false flag goes with tables whose left column names the input type, as in every
